The separator line in the drop-down list is always drawn in one fixed system color, so on a combo box with a custom background it can be hard or impossible to see. Let each combo box choose its divider color; boxes that choose nothing must look as they do today.

When the list is open, a divided item gets a background that stops 3 pixels short, and a one-pixel line is drawn at Bottom - 2 on the list's own background. The pen for that line is built from KnownColor.ControlDark every time, with nothing on the control feeding into it. A form can give the combo box its own background, but the line does not follow, and the owner of the form has no way to correct it.

I want a color property on the control, with a backing field that starts at ControlDark, and the pen reading that field. Deriving the line from the item's text color would need no new member, but it would change the look of every existing divider. Passing a color along with each divided index is also possible, but the control keeps plain positions in an ArrayList, and one color per box is enough for a separator. The editors that use this control only pass an index to AddDividerUnderIndex, so they keep compiling and keep the line they have.

Take a box whose BackColor is ControlDark. Today the line is ControlDark on ControlDark, so only the gap remains and no line can be seen. With the divider color set to Color.White, the pen is white and the line shows. A box that never sets the property still gets a ControlDark pen of width 1, at the same coordinates.

The property belongs with the appearance settings in the designer, and it should declare ControlDark as its default so that untouched forms gain no extra designer code. Setting it does not force a repaint: the line exists only in the open list, so a new color shows when the divided item is next painted there. Color.Empty yields a transparent pen, which hides the line but leaves its space; I accept that rather than giving it a special meaning. A test should pin down that the default equals ControlDark and that an assigned color is read back unchanged.

@@ -26,6 +26,26 @@
         /// removed.
         /// </summary>
         private ArrayList dividerUnderIndices;      // a list of indices that are divided underneath
+        private Color dividerColor = Color.FromKnownColor(KnownColor.ControlDark);
+
+        /// <summary>
+        /// Color of the line under divided items. A new value shows the next time a divided item
+        /// is painted in the open list.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color DividerColor
+        {
+            get
+            {
+                return this.dividerColor;
+            }
+            set
+            {
+                this.dividerColor = value;
+            }
+        }
+
         public DividerComboBox()
         {
             // This call is required by the Windows.Forms Designer.
@@ -142,7 +162,7 @@
                 // list's own background, inset one pixel at each side. In the closed box the item
                 // fills its whole bounds.
                 e.Graphics.FillRectangle(backBrush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height - 3);
-                Pen dividerPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark), 1F);
+                Pen dividerPen = new Pen(this.dividerColor, 1F);
                 e.Graphics.DrawLine(dividerPen, e.Bounds.Left + 1, e.Bounds.Bottom - 2, e.Bounds.Right - 1, e.Bounds.Bottom - 2);
                 dividerPen.Dispose();
             }
